The reporting proxy tests do not show that a report request reaches the service with the right arguments. The stub service ignores the instrument id, and the only request uses a random id with one park, so a proxy that lost the id or always sent that park would still pass. The answer for an unknown park is never requested, and only the year of the version is checked. Please make the tests prove that both instrument and park arrive, that a missing report comes back as null, and that the version's month survives too.

The stub's GetReportingInfoForSurvey looks only at serverpark. If it is "Park1" the caller gets a report dated 1 June 2016, and any other park gets null. The instrumentId parameter plays no part, and the comment there says so openly: a new Guid in the test still finds the report. That is convenient, but it means half of the request is never observed by anything.

The single synchronous call in the tests makes this worse. It sends Guid.NewGuid() with "Park1" and expects 1 June 2016. Suppose the proxy sent Guid.Empty instead of the id it was given. Under the present lines the stub still sees "Park1", answers 1 June 2016, and the assertion passes. Suppose instead the proxy always sent "Park1" whatever the caller asked for. The assertion passes again, because no other park is ever requested. For a proxy whose job is to forward two arguments, these are the mistakes most worth catching.

The remedy is to let the answer reveal the question. I give the stub three known pairs, each with its own date: the first instrument in "Park1" keeps 1 June 2016, the second instrument in "Park1" gets 1 July, and the first instrument in "Park2" gets 1 August. Everything else gets null. Between the first and second pair only the instrument differs, and between the first and third only the park differs, so each argument is tested separately. With these lines, a proxy that sends Guid.Empty receives null and the first test fails on reading ReportDate. A proxy that always sends "Park1" gets 1 June where the new test expects 1 August, and fails there.

The obvious alternative is to have the stub record the last id and park it received and to assert on those fields afterwards. I prefer not to, because it relies on the service answering from the very instance the test passes to ServiceHosting.Open. That is probably how the hosting works, but the tests have no need to depend on it. Dates that travel back in the response need no shared state, and they keep the stub free of fields that calls could overwrite.

The two instrument ids have to be known to the stub and to the tests alike, so they become static readonly fields on the test class, where the nested service can read them. I fill them with Guid.NewGuid() instead of written-out literals: their values mean nothing, and the only property that matters is that they differ from each other. The first test then has to ask for the first instrument, since a random id no longer finds a report. Its expected date stays 1 June 2016, so it checks everything it did before and now the id as well.

The null answer deserves a test of its own. The stub already has that branch for other parks, yet the only request in the tests uses "Park1" and never reaches it. I ask for two cases: the second instrument in "Park2", where each half is known but the pair is not, and the first instrument in "Park3", a park the stub does not know at all. Both should give null from the proxy. A null return value normally crosses the service boundary as null, and the proxy probably hands it on as it is. If it were to throw or to build an empty report instead, callers would want to know, and this test would say so.

The version check has a similar, smaller gap. The stub's summary promises version 2015/06, but the test asserts only that the year is 2015. A response that arrived with its month missing would pass. One more assertion, that the month is 6, closes this, and it belongs right after the year because it reads the same response, once the wait on the handler has succeeded.

I keep the two new cases as separate tests after the handler test. One is about arguments going out and the other about an absent result coming back, so a failure names its cause directly. Placing them last also keeps the opening comment's phrase about the second test true; that comment only needs a sentence about the two tests that follow. The stub's summary changes as well, because the report is now dated by instrument and park together, and the comment about the ignored id has to go since it would be false.

Nothing outside the tests needs to change. Each new test opens its own host and builds its own synchronous proxy in the way the first one does, with no waiting or handlers involved, so timing plays no part in them. The handler test keeps its assertion that the first handler runs exactly once.

@@ -2,7 +2,8 @@
  * Hosts a stub reporting service and checks both proxies against it. The synchronous proxy fetches
  * a report by instrument and park, and the asynchronous proxy fetches the version with a handler
  * passed to each call. The second test shows that such a handler runs once, for its own call, and
- * is not kept for later calls on the same proxy.
+ * is not kept for later calls on the same proxy. The last two tests show that the synchronous
+ * proxy sends both the instrument and the park, and returns null when the service has no report.
  */
 using System;
 using System.Threading;
@@ -19,16 +20,32 @@
 {
     public class Part020_ReportingClientProxyTests
     {
+        // The instruments known to the stub service. Only their being different matters.
+        private static readonly Guid FirstInstrument = Guid.NewGuid();
+        private static readonly Guid SecondInstrument = Guid.NewGuid();
+
         /// <summary>
-        /// A minimal reporting service: a report dated by the instrument's park, version 2015/06.
+        /// A minimal reporting service: a report dated by instrument and park, version 2015/06.
         /// </summary>
         private class ReportingService : IReportingService
         {
             public ReportingInfo GetReportingInfoForSurvey(Guid instrumentId, string serverpark)
             {
-                // The instrument id is ignored, so a new Guid in the test still finds the report.
-                // Any park other than "Park1" gets null.
-                return serverpark == "Park1" ? new ReportingInfo { ReportDate = new DateTime(2016, 6, 1) } : null;
+                // Each known pair has its own date, so the date in the answer shows which
+                // instrument and which park reached the service. Any other pair gets null.
+                if (instrumentId == FirstInstrument && serverpark == "Park1")
+                {
+                    return new ReportingInfo { ReportDate = new DateTime(2016, 6, 1) };
+                }
+                if (instrumentId == SecondInstrument && serverpark == "Park1")
+                {
+                    return new ReportingInfo { ReportDate = new DateTime(2016, 7, 1) };
+                }
+                if (instrumentId == FirstInstrument && serverpark == "Park2")
+                {
+                    return new ReportingInfo { ReportDate = new DateTime(2016, 8, 1) };
+                }
+                return null;
             }
 
             public VersionResponse GetVersionResponse()
@@ -53,9 +70,10 @@
                 // stores the response and then sets done.
                 asyncProxy.GetVersionResponseAsync(null, (sender, e) => { version = e.VersionResponse; done.Set(); });
 
-                Assert.Equal(new DateTime(2016, 6, 1), proxy.GetReportingInfoForSurvey(Guid.NewGuid(), "Park1").ReportDate);
+                Assert.Equal(new DateTime(2016, 6, 1), proxy.GetReportingInfoForSurvey(FirstInstrument, "Park1").ReportDate);
                 Assert.True(done.WaitOne(10000));
                 Assert.Equal(2015, version.CurrentVersion.Year);
+                Assert.Equal(6, version.CurrentVersion.Month);
             }
         }
 
@@ -81,5 +99,33 @@
                 Assert.Equal(1, first);
             }
         }
+
+        [Fact]
+        public void TheSynchronousProxy_SendsTheInstrumentAndThePark()
+        {
+            int port;
+            using (ServiceHosting.Open<IReportingService>(new ReportingService(), ServiceNames.ReportingAddress, out port))
+            {
+                var proxy = new ReportingServiceClientProxy("localhost", port, new BlaiseTokens(string.Empty, string.Empty));
+
+                // The second call changes only the instrument, the third only the park.
+                Assert.Equal(new DateTime(2016, 6, 1), proxy.GetReportingInfoForSurvey(FirstInstrument, "Park1").ReportDate);
+                Assert.Equal(new DateTime(2016, 7, 1), proxy.GetReportingInfoForSurvey(SecondInstrument, "Park1").ReportDate);
+                Assert.Equal(new DateTime(2016, 8, 1), proxy.GetReportingInfoForSurvey(FirstInstrument, "Park2").ReportDate);
+            }
+        }
+
+        [Fact]
+        public void TheSynchronousProxy_ReturnsNullWhenThereIsNoReport()
+        {
+            int port;
+            using (ServiceHosting.Open<IReportingService>(new ReportingService(), ServiceNames.ReportingAddress, out port))
+            {
+                var proxy = new ReportingServiceClientProxy("localhost", port, new BlaiseTokens(string.Empty, string.Empty));
+
+                Assert.Null(proxy.GetReportingInfoForSurvey(SecondInstrument, "Park2"));
+                Assert.Null(proxy.GetReportingInfoForSurvey(FirstInstrument, "Park3"));
+            }
+        }
     }
 }
